The management host that the remote tests start can only ever show a certificate the client is happy with: it is made out to the host's own address and always placed among the client's trusted roots. So no test can see what a client does when the certificate is wrong. Let a test choose, when it starts the host, between today's certificate, one that the client has no reason to trust, and one that is trusted but belongs to another address. A test that does not choose must get exactly today's host, and no certificate files may stay behind.

Starting the host does three things with certificates today, always in the same way. It has openssl write a self-signed certificate and key for the management port, it repeats that until Mono's TLS takes the key, and it copies the certificate as PEM into the folder from which Mono reads trusted roots. Nothing in the method's signature influences any of this, so every host that comes out of it has a certificate made out to 127.0.0.1 and trusted by the client.

That is right for registration and handshake tests, which need a connection that works. It leaves the other half of the arrangement without cover, though. The comment about trust says an administrator would set it up, and an administrator can forget to, or can install a certificate that was made for a different machine. Those are two distinct mistakes, and a test can reproduce neither of them with the host as it is.

The two mistakes should be separable. If a certificate were both unknown and made out to the wrong address, a refusing client would say nothing about which of the two it objected to. So I want three states and not a single good-or-bad switch: trusted and rightly addressed, rightly addressed but unknown, and trusted but wrongly addressed. A small enum says this better than two booleans, which would also permit the muddled fourth combination and read poorly where the host is started.

The choice belongs on Start, as a parameter that defaults to the trusted certificate. I know that the tests call Server.Start() without arguments, and such a call keeps compiling and takes the default. The alternative is a method that adds or withdraws trust while the host runs. I prefer not to do that, because the client may hold on to an open connection or to roots it has already read, and the result would then depend on what an earlier test did. Fixing the certificate before the host listens avoids that question.

The code falls apart naturally into two steps. One makes the certificate files for a port, and the other makes the client trust a given certificate. Once each has its own method, Start only decides which address to hand to the first and whether to call the second. Leaving everything inline with conditions around the openssl calls would also work, but the trust step spans several statements and an already long method would get harder to follow.

For the wrong address I need something that is certainly not where the host listens, yet is a well-formed address that openssl accepts. The framework supplies IPAddress.IPv6Loopback, so I can pass an IPAddress and invent no literal. The right address becomes IPAddress.Loopback, which prints as 127.0.0.1. The subject and the alternative name are both built from the same argument, so they cannot disagree with one another.

Take the default with a management port of 40001. The present lines write 40001.cer, 40001.pvk and 40001.pem, ask openssl for a subject starting /CN=127.0.0.1/O= and the alternative name IP:127.0.0.1, then store the PEM copy under the subject hash with .0 at the end. The new lines build the same arguments and the same four paths, since concatenating IPAddress.Loopback into the string gives that very text.

With the same port and the certificate for another address, the subject starts /CN=::1/O= and the alternative name reads IP:::1. That looks odd but is sound: the first colon ends the type and the rest is the address. The trusted copy is still written, so the address is the only thing left to object to. With the untrusted choice the subject is the usual one, the three port files exist, and the trust folder receives nothing. Today there is no way to ask for either, and the host always ends up with the first result.

The organisation part of the subject is a fresh GUID for every certificate, and that matters more once untrusted hosts exist. The trust folder is searched by subject hash, so a trusted certificate belonging to another host that runs at the same time should not vouch for this one. I therefore keep the GUID in all three cases. The one-day validity and the loop that rejects certain keys also apply to every choice, because the host still has to be able to serve its certificate even when the client is meant to turn it down.

Keeping track of the files has to change along with this. At present a fixed array of four paths is assigned at the end, and with an untrusted certificate there is no fourth path to put in it. A list that each step adds to fits better: three entries from making the certificate, one more from trusting it. Stopping the host probably just walks that collection and deletes each file, which a list allows as well as an array does. I add the paths before openssl writes to them, so the list also covers files from a step that fails midway.

The enum value may have to travel to the host's AppDomain, as the class derives from MarshalByRefObject. Enums are passed by value there, so that needs no extra work. The default argument is filled in where the call is compiled, which suits a fixture built together with the helper.

Tests should start a separate host for each wrong certificate, in an AppDomain of its own, and try a handshake against its HostUri. What should be pinned down is that the attempt does not succeed and that the host has no master key for that client afterwards. Whether the client reports the refusal as a false result or as an exception still has to be checked before writing the assertion, and so does how strictly Mono compares a numeric address. A further check worth having is that the trust folder gains no file for an untrusted host, and that all files are gone once the host has stopped.

@@ -18,39 +18,43 @@
 namespace zentenix.lapsui.remote.Tests
 {
     /// <summary>
+    /// What the host's certificate is to a client that connects to it.
+    /// </summary>
+    public enum HostCertificate
+    {
+        /// <summary>Made out to the host's address and among the client's trusted roots.</summary>
+        Trusted,
+        /// <summary>Made out to the host's address, but not among the client's trusted roots.</summary>
+        Untrusted,
+        /// <summary>Among the client's trusted roots, but made out to another address.</summary>
+        OtherAddress
+    }
+
+    /// <summary>
     /// The host end, in an AppDomain of its own so its static stores and keys are apart from the
     /// client's: the real WebHost with zentenix.lapsui.remote.common's handler on the management port, as ServiceHandler adds it.
     /// </summary>
     public class ManagementServer : MarshalByRefObject
     {
         private WebHost host;
-        private string[] certificateFiles;
+        private readonly List<string> certificateFiles = new List<string>();
 
         public string HostPublicKey => EndPoint.PublicKey;
         public string HostUri { get; private set; }
 
-        public void Start()
+        /// <summary>
+        /// Starts the host, by default with a certificate that the client takes. The others are for
+        /// tests of a client that should turn the host down.
+        /// </summary>
+        public void Start(HostCertificate certificate = HostCertificate.Trusted)
         {
             int httpPort = FreePort(), managementPort = FreePort();
 
-            // Mono's HttpListener takes the certificate of an https port from these two files.
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener");
-            string cer = Path.Combine(dir, managementPort + ".cer"), pvk = Path.Combine(dir, managementPort + ".pvk"), pem = Path.Combine(dir, managementPort + ".pem");
-            Directory.CreateDirectory(dir);
-            do
-            {
-                Openssl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=127.0.0.1/O=" + Guid.NewGuid().ToString("N") + " -addext subjectAltName=IP:127.0.0.1 -keyout \"" + pem + "\" -outform DER -out \"" + cer + "\"");
-                Openssl("rsa -in \"" + pem + "\" -outform PVK -pvk-none -out \"" + pvk + "\"");
-            }
-            while (!MonoTlsTakesKey(File.ReadAllBytes(pvk)));
-
-            // The client trusts it, as an administrator would set it up: Mono's TLS reads trusted
-            // roots from this folder, one PEM file per subject hash.
-            string trust = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
-            Directory.CreateDirectory(trust);
-            string trusted = Path.Combine(trust, Openssl("x509 -inform DER -in \"" + cer + "\" -noout -hash").Trim() + ".0");
-            Openssl("x509 -inform DER -in \"" + cer + "\" -out \"" + trusted + "\"");
-            certificateFiles = new[] { cer, pvk, pem, trusted };
+            // The host listens on the IPv4 loopback only, so the IPv6 one is another address. That
+            // certificate is trusted all the same, to leave the client nothing else to object to.
+            IPAddress address = certificate == HostCertificate.OtherAddress ? IPAddress.IPv6Loopback : IPAddress.Loopback;
+            string cer = MakeCertificate(managementPort, address);
+            if (certificate != HostCertificate.Untrusted) { TrustCertificate(cer); }
 
             PublicKeyInfrastructure.GenerateKeyPair(out string privateKey, out string publicKey);
             EndPoint.PrivateKey = privateKey;
@@ -101,6 +105,25 @@
 
         public override object InitializeLifetimeService() => null;
 
+        /// <summary>
+        /// Makes a certificate for the address and its key, and returns the path of the certificate.
+        /// Mono's HttpListener takes the certificate of an https port from the .cer and .pvk files.
+        /// </summary>
+        private string MakeCertificate(int port, IPAddress address)
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener");
+            string cer = Path.Combine(dir, port + ".cer"), pvk = Path.Combine(dir, port + ".pvk"), pem = Path.Combine(dir, port + ".pem");
+            Directory.CreateDirectory(dir);
+            certificateFiles.AddRange(new[] { cer, pvk, pem });
+            do
+            {
+                Openssl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=" + address + "/O=" + Guid.NewGuid().ToString("N") + " -addext subjectAltName=IP:" + address + " -keyout \"" + pem + "\" -outform DER -out \"" + cer + "\"");
+                Openssl("rsa -in \"" + pem + "\" -outform PVK -pvk-none -out \"" + pvk + "\"");
+            }
+            while (!MonoTlsTakesKey(File.ReadAllBytes(pvk)));
+            return cer;
+        }
+
         private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -117,6 +140,19 @@
         /// </summary>
         private static bool MonoTlsTakesKey(byte[] pvk) => new[] { 428, 556, 684, 812, 940, 1196 }.All(end => pvk[end - 1] != 0);
 
+        /// <summary>
+        /// Makes the client trust the certificate, as an administrator would set it up: Mono's TLS
+        /// reads trusted roots from this folder, one PEM file per subject hash.
+        /// </summary>
+        private void TrustCertificate(string cer)
+        {
+            string trust = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "new-certs", "Trust");
+            Directory.CreateDirectory(trust);
+            string trusted = Path.Combine(trust, Openssl("x509 -inform DER -in \"" + cer + "\" -noout -hash").Trim() + ".0");
+            certificateFiles.Add(trusted);
+            Openssl("x509 -inform DER -in \"" + cer + "\" -out \"" + trusted + "\"");
+        }
+
         private static string Openssl(string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
